A vertical crosshair caption in the right-bottom quadrant is laid out wrongly when it has a Y offset. A negative offset pushes the caption above the top of the marker box, and a positive one leaves needless empty space above the hot point. The other quadrants size the box correctly. The same margin arithmetic is written out separately for every quadrant and text direction, and the strip placement is written twice, so such slips are easy to make. Please make all quadrants follow one sizing rule and both strip placements one placement rule, with every other layout unchanged.

The caption branch of SetHotDelta grows four margins around the hot point: tx and ty to the left and above, bx and by to the right and below. It does so in eight hand-written cases, four quadrants for a vertical caption and four for a horizontal one. Each case sets an alignment, runs four comparisons and then computes the caption's X and Y. Apart from which margin plays which role, the eight bodies are meant to say the same thing.

The rule they share is simple once stated. On each axis the caption lies on one side of the hot point. The margin on that side must hold the caption's extent plus its offset. The margin on the opposite side only matters when the offset is negative, because the caption then reaches back across the hot point by that amount. So the opposite side has to be at least minus the offset.

One case breaks the rule. For a vertical caption at RightBottom, the test on the top margin reads FCaptionDeltaY>ty and assigns FCaptionDeltaY, without the minus sign. Its counterpart on the left, LeftBottom in the same switch, tests -FCaptionDeltaY, and so does the horizontal RightBottom case. Nothing about a vertical caption on the right justifies the difference, so I read it as a sign slip.

Take FThick at 1, a vertical caption whose Width is 50 and Height is 12, an X offset of 4 and a Y offset of -5, at RightBottom. Today bx becomes 16 and by becomes 45, but ty stays at 1 because -5 is not greater than 1. The caption's Y is then 1 - 5 = -4, four pixels above the top of a box that is 47 pixels high. Since the marker paints itself as a control, that part of the text is probably cut off. With the shared rule ty grows to 5, the caption's Y is 0, and the box is 51 pixels high.

With a Y offset of 5 the slip goes the other way. Today ty becomes 5, by becomes 55 and the caption's Y is 10, in a box 61 pixels high. The top margin is wider than it needs to be, though nothing is cut. Under the shared rule ty stays at 1, by is still 55, the caption's Y is 6 and the height is 57. In both examples the distance from hot point to caption anchor is unchanged, -5 and 5 respectively; only the box around them changes.

I could fix this by adding the missing minus sign. That would cure the symptom and leave eight copies of the arithmetic, where a wrong sign looks just like a right one. The copies are the cause, so I would rather state the rule once. FitCaptionMargins handles one axis: it takes an extent, an offset, the margin on the caption's side and the margin opposite. LayoutCaption calls it once for X and once for Y.

The vertical and horizontal switches differ in only two respects. A vertical caption swaps its measures, so its Height counts sideways and its Width counts up or down, and it is anchored at a different corner. LayoutCaption does the swap in one place from FCaptionVertical, so a single switch over FCaptionQadrant is enough. Each case picks between its two alignments and says whether the caption is on the left and whether it is on top.

I considered deriving the alignment as well from the left and top flags. The horizontal set follows an obvious pattern, with the anchor at the corner nearest the hot point, but the vertical set is rotated, and a formula covering both would be harder to check than the table. Keeping the pairs written out in the switch lets a reader compare them directly. The alignment is still assigned before the caption's Width and Height are read, which keeps the present order in case the measures depend on it.

The switch has no default today, so a quadrant value outside the four named ones leaves the caption's alignment and position alone and the margins at their starting values. I want that to stay. It is one reason to keep calling LayoutCaption from explicit cases, since a pair of flags computed from the quadrant would silently treat an unknown value as one of the known ones.

The order of the two steps inside LayoutCaption matters on the left and top sides. The caption's X is tx minus the offset for a left caption and tx plus the offset for a right one, and both need the final tx. The margins for an axis are therefore fitted before the position on that axis is taken. Y follows the same pattern with ty, and the axes do not influence each other.

The second duplication is in the helper strips. The end of SetHotDelta and the body of UpdatePosition hold the same block: when clipping to a graph's data the strips span the rounded drawing area, otherwise the whole parent. A comment in UpdatePosition even has to say that the two match. I move this into PlaceHelperStrips, which finds the span first and then sets both strips. With a 400 by 300 parent, no clipping, a hot point at (120, 80) and FThick at 2, the horizontal strip gets (0, 78, 400, 5) and the vertical one (118, 0, 5, 300), before and after alike.

PlaceHelperStrips returns at once when there is no parent, which stands in for the Parent!=null test around both blocks. In SetHotDelta the call has to come after FThick is raised to at least 2, because the strip thickness of 2*FThick+1 relies on it. The box itself is sized from the margins before that, so its dimensions do not pick up the raised value.

What changes for a user is confined to vertical captions at RightBottom. The box height, the caption's position inside it and FHotDelta.Y differ there when the Y offset is below -FThick or above FThick. For offsets between those limits, including zero, neither the old nor the new comparison raises ty, so the result is the same. A form that relied on the extra space above the hot point will get a shorter box, which matches what LeftBottom already gives.

Tests should pin the two offsets above for a vertical RightBottom caption, and compare ty and by with LeftBottom for the same offsets, since the two should agree. A horizontal RightTop caption of 50 by 12 with offsets 4 and 3 and FThick at 1 should still give a 56 by 17 box with FHotDelta at (1, 15). Beyond that, one positive and one negative offset on each axis for all eight combinations would guard the shared rule, plus one strip check with clipping on and one with it off.

@@ -2,7 +2,9 @@
  * Implements a crosshair chart marker: a small movable control carries the caption, and two helper
  * controls, a horizontal strip FHHelper and a vertical strip FVHelper, run across the parent at
  * the hot point. SetHotDelta works out the marker box, the caption offset and where the hot point
- * sits inside the box, and it places the helper strips from FThick. UpdatePosition and DoMouseMove
+ * sits inside the box, and it places the helper strips from FThick. LayoutCaption holds the caption
+ * rule for all quadrants and both text directions, and PlaceHelperStrips holds the strip rule that
+ * SetHotDelta and UpdatePosition share. UpdatePosition and DoMouseMove
  * then keep the box and both strips lined up with FHotPoint. The helpers follow the marker's
  * parent, visibility and invalidation. The caption quadrant and the X/Y axis location are saved
  * and loaded through binary streams, XML nodes and INI sections, each after the base class data.
@@ -100,6 +102,34 @@
 
 internal void SetVCursor( TCursor Value) { 
   FVHelper.Cursor = Value;
+ }
+
+/// <summary>
+/// Places both strips at the hot point, each 2*FThick+1 pixels thick. Nothing happens while there
+/// is no parent.
+/// </summary>
+private void PlaceHelperStrips() {
+int ax, ay, aw, ah;
+
+  if( Parent==null ) return;
+  if( FClipToData && Parent is RtGraph2D.TRtGraph2D )  {
+    // When clipping to a graph's data, the strips cover only the drawing area, rounded to whole
+    // pixels, instead of the whole parent.
+    RtGraph2D.TRtGraph2D Graph = (RtGraph2D.TRtGraph2D)Parent;
+    ax = (int)Math.Round((float)(Graph.FDrawingArea.X));
+    ay = (int)Math.Round((float)(Graph.FDrawingArea.Y));
+    aw = (int)Math.Round((float)(Graph.FDrawingArea.Width));
+    ah = (int)Math.Round((float)(Graph.FDrawingArea.Height));
+  }
+  else
+  {
+    ax = 0;
+    ay = 0;
+    aw = Parent.Width;
+    ah = Parent.Height;
+  }
+  FHHelper.SetBounds(ax,FHotPoint.Y-FThick,aw,2*FThick+1);
+  FVHelper.SetBounds(FHotPoint.X-FThick,ay,2*FThick+1,ah);
  }
 
 /// <summary>
@@ -143,6 +173,59 @@
   }
  }
 
+/// <summary>
+/// Grows the two margins of one axis so that the caption fits. CaptionSide is the margin on the
+/// side of the hot point where the caption lies; it holds the caption's extent plus its offset.
+/// OtherSide is the opposite margin; it only grows when a negative offset makes the caption reach
+/// back across the hot point.
+/// </summary>
+private static void FitCaptionMargins( int Extent, int Delta, ref int CaptionSide, ref int OtherSide) {
+  if( -Delta>OtherSide ) OtherSide = -Delta;
+  if( Extent+Delta>CaptionSide ) CaptionSide = Extent+Delta;
+ }
+
+/// <summary>
+/// Aligns the caption, fits the margins tx, ty, bx and by around it and places its anchor inside
+/// the marker box. OnLeft and OnTop tell on which side of the hot point the caption lies.
+/// </summary>
+private void LayoutCaption( RtRichLabel.TRtContentAlignment AAlign, bool OnLeft, bool OnTop,
+  ref int tx, ref int ty, ref int bx, ref int by) {
+int w, h;
+
+  FCaptionRec.Align = AAlign;
+  // A vertical caption swaps its measures: its Height widens the box sideways and its Width
+  // extends it up or down.
+  if( FCaptionVertical )  {
+    w = (int)Math.Round((float)(FCaptionRec.Height));
+    h = (int)Math.Round((float)(FCaptionRec.Width));
+  }
+  else
+  {
+    w = (int)Math.Round((float)(FCaptionRec.Width));
+    h = (int)Math.Round((float)(FCaptionRec.Height));
+  }
+  // The anchor is measured from the hot point, which sits at (tx,ty), so the margins of an axis
+  // have to be final before the anchor is placed on it.
+  if( OnLeft )  {
+    FitCaptionMargins(w,FCaptionDeltaX,ref tx,ref bx);
+    FCaptionRec.X = tx - FCaptionDeltaX;
+  }
+  else
+  {
+    FitCaptionMargins(w,FCaptionDeltaX,ref bx,ref tx);
+    FCaptionRec.X = tx + FCaptionDeltaX;
+  }
+  if( OnTop )  {
+    FitCaptionMargins(h,FCaptionDeltaY,ref ty,ref by);
+    FCaptionRec.Y = ty - FCaptionDeltaY;
+  }
+  else
+  {
+    FitCaptionMargins(h,FCaptionDeltaY,ref by,ref ty);
+    FCaptionRec.Y = ty + FCaptionDeltaY;
+  }
+ }
+
 protected internal override void SetParent(TWinControl AParent)  {
   base.SetParent(AParent);
   // Once a parent is set, the helper strips are moved to that same parent, except while the
@@ -238,12 +321,12 @@
 
 /// <summary>
 /// Sizes the marker around the hot point. tx and ty are the margins to the left of and above the
-/// hot point, and bx and by are the margins to the right and below. Each starts at FThick and grows
-/// to hold the caption and its offsets. The caption's alignment anchor is placed relative to the
-/// hot point.
+/// hot point, and bx and by are the margins to the right and below. Each starts at FThick, and
+/// LayoutCaption grows them to hold the caption and its offsets and places the caption's alignment
+/// anchor relative to the hot point.
 /// </summary>
 public override void SetHotDelta() {
-int n, tx, ty, bx, by;
+int tx, ty, bx, by;
 
   FThick = (int)Math.Round(FLineSettings.Width/2);
   FWidth = Width;
@@ -255,109 +338,28 @@
   bx = FThick;
   by = FThick;
   if( FCaptionVisible && !string.IsNullOrEmpty(Caption) )  {
-    // A vertical caption swaps its measures: its Height widens the box sideways and its Width
-    // extends it up or down.
-    if( FCaptionVertical )  {
-      switch( FCaptionQadrant )  {
-        case TRtXHairCaptionPosition.RightTop:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.TopLeft;
-          if( -FCaptionDeltaX>tx ) tx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaX;
-          if( n>bx ) bx = n;
-          if( -FCaptionDeltaY>by ) by = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaY;
-          if( n>ty ) ty = n;
-          FCaptionRec.X = tx + FCaptionDeltaX;
-          FCaptionRec.Y = ty - FCaptionDeltaY;
-          break;
-        case TRtXHairCaptionPosition.RightBottom:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.TopRight;
-          if( -FCaptionDeltaX>tx ) tx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaX;
-          if( n>bx ) bx = n;
-          if( FCaptionDeltaY>ty ) ty = FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaY;
-          if( n>by ) by = n;
-          FCaptionRec.X = tx + FCaptionDeltaX;
-          FCaptionRec.Y = ty + FCaptionDeltaY;
-          break;
-        case TRtXHairCaptionPosition.LeftBottom:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.BottomRight;
-          if( -FCaptionDeltaX>bx ) bx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaX;
-          if( n>tx ) tx = n;
-          if( -FCaptionDeltaY>ty ) ty = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaY;
-          if( n>by ) by = n;
-          FCaptionRec.X = tx - FCaptionDeltaX;
-          FCaptionRec.Y = ty + FCaptionDeltaY;
-          break;
-        case TRtXHairCaptionPosition.LeftTop:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.BottomLeft;
-          if( -FCaptionDeltaX>bx ) bx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaX;
-          if( n>tx ) tx = n;
-          if( -FCaptionDeltaY>by ) by = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaY;
-          if( n>ty ) ty = n;
-          FCaptionRec.X = tx - FCaptionDeltaX;
-          FCaptionRec.Y = ty - FCaptionDeltaY;
-          break;
-      }
-    }
-    else
-    {
-      // Horizontal RightTop example: FThick=1, DeltaX=4, DeltaY=3, caption 50x12. Then tx=1,
-      // bx=54, by=1 and ty=15. The caption anchor is at (5,12), aligned bottom-left. The box is
-      // 56x17 with FHotDelta=(1,15).
-      switch( FCaptionQadrant )  {
-        case TRtXHairCaptionPosition.RightTop:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.BottomLeft;
-          if( -FCaptionDeltaX>tx ) tx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaX;
-          if( n>bx ) bx = n;
-          if( -FCaptionDeltaY>by ) by = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaY;
-          if( n>ty ) ty = n;
-          FCaptionRec.X = tx + FCaptionDeltaX;
-          FCaptionRec.Y = ty - FCaptionDeltaY;
-          break;
-        case TRtXHairCaptionPosition.RightBottom:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.TopLeft;
-          if( -FCaptionDeltaX>tx ) tx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaX;
-          if( n>bx ) bx = n;
-          if( -FCaptionDeltaY>ty ) ty = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaY;
-          if( n>by ) by = n;
-          FCaptionRec.X = tx + FCaptionDeltaX;
-          FCaptionRec.Y = ty + FCaptionDeltaY;
-          break;
-        // Left quadrants put the caption's extent into tx, and the negative X offset into bx. The
-        // caption X is measured back from the hot point (tx - DeltaX).
-        case TRtXHairCaptionPosition.LeftBottom:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.TopRight;
-          if( -FCaptionDeltaX>bx ) bx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaX;
-          if( n>tx ) tx = n;
-          if( -FCaptionDeltaY>ty ) ty = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaY;
-          if( n>by ) by = n;
-          FCaptionRec.X = tx - FCaptionDeltaX;
-          FCaptionRec.Y = ty + FCaptionDeltaY;
-          break;
-        case TRtXHairCaptionPosition.LeftTop:
-          FCaptionRec.Align = RtRichLabel.TRtContentAlignment.BottomRight;
-          if( -FCaptionDeltaX>bx ) bx = -FCaptionDeltaX;
-          n = (int)Math.Round((float)(FCaptionRec.Width))+FCaptionDeltaX;
-          if( n>tx ) tx = n;
-          if( -FCaptionDeltaY>by ) by = -FCaptionDeltaY;
-          n = (int)Math.Round((float)(FCaptionRec.Height))+FCaptionDeltaY;
-          if( n>ty ) ty = n;
-          FCaptionRec.X = tx - FCaptionDeltaX;
-          FCaptionRec.Y = ty - FCaptionDeltaY;
-          break;
-      }
+    // Each quadrant names its anchor corner, first for a vertical and then for a horizontal
+    // caption, and the side of the hot point on which the caption lies.
+    // Horizontal RightTop example: FThick=1, DeltaX=4, DeltaY=3, caption 50x12. Then tx=1,
+    // bx=54, by=1 and ty=15. The caption anchor is at (5,12), aligned bottom-left. The box is
+    // 56x17 with FHotDelta=(1,15).
+    switch( FCaptionQadrant )  {
+      case TRtXHairCaptionPosition.RightTop:
+        LayoutCaption(FCaptionVertical ? RtRichLabel.TRtContentAlignment.TopLeft : RtRichLabel.TRtContentAlignment.BottomLeft,
+          false,true,ref tx,ref ty,ref bx,ref by);
+        break;
+      case TRtXHairCaptionPosition.RightBottom:
+        LayoutCaption(FCaptionVertical ? RtRichLabel.TRtContentAlignment.TopRight : RtRichLabel.TRtContentAlignment.TopLeft,
+          false,false,ref tx,ref ty,ref bx,ref by);
+        break;
+      case TRtXHairCaptionPosition.LeftBottom:
+        LayoutCaption(FCaptionVertical ? RtRichLabel.TRtContentAlignment.BottomRight : RtRichLabel.TRtContentAlignment.TopRight,
+          true,false,ref tx,ref ty,ref bx,ref by);
+        break;
+      case TRtXHairCaptionPosition.LeftTop:
+        LayoutCaption(FCaptionVertical ? RtRichLabel.TRtContentAlignment.BottomLeft : RtRichLabel.TRtContentAlignment.BottomRight,
+          true,true,ref tx,ref ty,ref bx,ref by);
+        break;
     }
     FHotDelta.X = tx;
     FHotDelta.Y = ty;
@@ -380,37 +382,15 @@
   // The +1 counts the hot point's own pixel column and row.
   FWidth = tx+bx+1;
   FHeight = ty+by+1;
+  // The strips use the raised thickness, so this has to come before they are placed.
   if( FThick<2 ) FThick = 2;
-  if( Parent!=null )  {
-    if( FClipToData && Parent is RtGraph2D.TRtGraph2D )  {
-      // When clipping to a graph's data, the strips cover only the drawing area, rounded to whole
-      // pixels, instead of the whole parent.
-      FHHelper.SetBounds((int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.X)),FHotPoint.Y-FThick,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Width)),2*FThick+1);
-      FVHelper.SetBounds(FHotPoint.X-FThick,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Y)),2*FThick+1,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Height)));
-    }
-    else
-    {
-      FHHelper.SetBounds(0,FHotPoint.Y-FThick,Parent.Width,2*FThick+1);
-      FVHelper.SetBounds(FHotPoint.X-FThick,0,2*FThick+1,Parent.Height);
-    }
-  }
+  PlaceHelperStrips();
  }
 
 public override void UpdatePosition() { 
-  // Applies the same strip placement as the end of SetHotDelta, using the current FHotPoint and
-  // FThick.
+  // The strips follow the current FHotPoint and FThick once the base class has updated the marker.
   base.UpdatePosition();
-  if( Parent!=null )  {
-    if( FClipToData && Parent is RtGraph2D.TRtGraph2D )  {
-      FHHelper.SetBounds((int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.X)),FHotPoint.Y-FThick,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Width)),2*FThick+1);
-      FVHelper.SetBounds(FHotPoint.X-FThick,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Y)),2*FThick+1,(int)Math.Round((float)(((RtGraph2D.TRtGraph2D)Parent).FDrawingArea.Height)));
-    }
-    else
-    {
-      FHHelper.SetBounds(0,FHotPoint.Y-FThick,Parent.Width,2*FThick+1);
-      FVHelper.SetBounds(FHotPoint.X-FThick,0,2*FThick+1,Parent.Height);
-    }
-  }
+  PlaceHelperStrips();
  }
 
 public override void WriteTo( TStream Stream) {
